An actor on this traverse can get stuck between two nodes for good. If it stops short of its destination, the same move order is repeated without limit. If it never starts walking at all, nothing further happens. Either way it stands against the obstacle and the behaviour never ends, so the brain cannot move on.

We want a blocked actor to try a limited number of times, including when an order has no effect. It should then head back to the previous node, still at most once per leg. If that fails or is impossible, the traverse should finish. Actors that keep gaining ground between stops must carry on as today.

The stall check in UpdateMoving has two halves today. While _hasMoved is false it only copies the actor's _pIsMoving into the latch. Once the latch is true, an actor that is no longer moving is sent back into MOVING, where _hasMoved is cleared and CreateMovementTowards runs again. Neither half keeps any memory of how often this has happened, so no outcome other than trying again is possible.

That leaves two ways to hang. An actor that walks into something solid stops, gets the same order, shuffles, stops and gets it again, for as long as the obstacle stands. An actor whose order never takes effect is worse off: the latch stays false, the else branch is never tested, and not even a repeated order follows. In both cases the traverse goes on without arriving, and whatever should follow it waits.

Take a node at (0,0,10) and an actor stopped dead at (0,0,4), six units short. Under the present lines each stop re-enters MOVING with the same destination, and the tenth stop is treated exactly like the first. With the new lines the first stop records a distance of 6 and a count of zero, because the recorded distance starts at float.MaxValue. The next three stops find that 6 is not below 5.5, so the count goes 1, 2, 3, and at 3 the actor leaves that heading.

I do not want a plain cap on the number of stops. On a long leg an actor may be interrupted several times and still get there, and today's repeated order serves it well. So a stop counts against the actor only if it is not at least a little closer than at the stop I last recorded. With stops at 6, 5.7 and 5.4 units, the second raises the count to 1, but the third is below 5.5, so it becomes the new mark and the count returns to zero. Because the mark moves only on a real gain, slow creeping still adds up to progress.

For the order that never takes effect I need a clock, and the class already has one in _timerState, documented as the time spent in the current state. Re-entering MOVING is a state switch, so it should start again with every order. Once it passes two seconds with the actor still not moving, that is treated as a stall like any other. An actor that never budges therefore stalls just after 2, 4, 6 and 8 seconds, and turns round on the fourth. The grace period also covers an actor that is merely slow to start.

When a heading is abandoned, the code itself suggests what to do. The target check already knows how to swap _pathNodePrevious and _pathNodeCurrent and walk back the way the actor came. A blocked actor wants precisely that: the previous node is a place it has probably just left, and from there another link may be chosen. Teleporting it or picking a fresh node in the middle of a link would need knowledge this class does not hold. I move the swap into one method, TurnBack, and let both cases call it, so the order of the three assignments and the use of _pathNodeDummy live in one place.

The comment at the target check says the turn happens only once per leg, and I keep that promise across both causes by having them share _hasChangedDirection. If each had its own allowance, an actor boxed in from both sides could swing back and forth. The consequence is that an actor which has already turned for its target does not turn again when blocked; it finishes. The reverse holds too: one that turned because it was blocked does not turn for its target until the flag is cleared.

There may be no previous node, for instance on the first leg. The stall path therefore checks _pVcsInfo and _pathNodePrevious before it turns back, and finishes if either is missing. The target check gets no such test, because its conditions are not what is being asked about, and TurnBack does for it what the inline lines do now. Its one addition there is to start the stall count afresh, which is right, since the destination has changed.

The count and the recorded distance belong to one destination, so they have to be dropped whenever the destination is. Entering UNSET is the natural point, since _moveToPos is zeroed there, and TurnBack is the other, since it sets a new _moveToPos without passing through UNSET. Missing the second would compare the distance to one node with the distance to another. The recorded distance also needs its initial value on the field, because a new object begins in UNSET without having entered it.

Finishing from a stall brings one more duty. The behaviour is created through a pool, so the same object is probably used again later. If it gave up with _hasChangedDirection still true, its next traverse could start without the right to turn back. I clear the flag just before switching to FINISHED.

The thresholds are judgement calls: two seconds, three fruitless stalls and half a unit. I keep them as named constants at the top of the class so they can be tuned. The distance is a straight line, so a route that bends away from the node can look like no progress, but only stops are measured, never walking, so an actor on a long detour is left alone unless it also keeps stopping. Very quick stops in succession would use up the count fast, which is worth watching in play.

A test should pin down the fourth stop at an unchanged distance turning the actor back, and the same series on the way back ending in FINISHED. It should also cover an actor that never reports moving, a first leg without a previous node, and a run of stops each a full unit closer, which must never turn back. Last, a turn caused by the target should still swap the nodes and issue the order just as it does now.

@@ -3,7 +3,8 @@
  * destination from _pPathNode. MOVING issues a move order, keeps the actor looking at the
  * destination and watches for arrival or a stall. Arriving at a node either pushes that node's
  * behaviour or picks the next node and loops back through UNSET. Once per leg it may swap
- * _pVcsInfo's current and previous nodes to head back when its target falls behind. The direction
+ * _pVcsInfo's current and previous nodes to head back, when its target falls behind or repeated
+ * move orders bring it no closer; if it has no way back left either, it finishes. The direction
  * to the player squad is recomputed each update and steers the choice of the next node.
  */
 using UnityEngine;
@@ -44,6 +45,26 @@
     /// How long the traversal has persisted in the current state
     /// </summary>
     float _timerState;
+    /// <summary>
+    /// Seconds a move order may go without the actor moving before it counts as a stall
+    /// </summary>
+    private const float MOVE_START_TIMEOUT = 2f;
+    /// <summary>
+    /// Stalls in a row without progress before I give up on the current destination
+    /// </summary>
+    private const int MAX_STALLS = 3;
+    /// <summary>
+    /// How much closer I must be than at the last recorded stall for it to count as progress
+    /// </summary>
+    private const float MIN_PROGRESS = 0.5f;
+    /// <summary>
+    /// Stalls in a row without progress towards the current destination
+    /// </summary>
+    private int _stallCount;
+    /// <summary>
+    /// Distance to the destination at the last stall that showed progress
+    /// </summary>
+    private float _stallDistance = float.MaxValue;
     /// <summary>
     /// I have initiated moving this frame
     /// </summary>
@@ -196,7 +217,7 @@
             case STATE.VCS_TLRIP_MOVING:
                 {
                     // Cleared so UpdateMoving waits for the actor to report moving before it
-                    // treats standing still as a stall.
+                    // treats standing still as a stall, or until MOVE_START_TIMEOUT has passed.
                     _hasMoved = false;
                     CreateMovementTowards();
                 }
@@ -220,6 +241,8 @@
                     // Zero marks no destination: UpdateUnset stays in UNSET until it reads a
                     // non-zero position.
                     _moveToPos = Vector3.zero;
+                    _stallCount = 0;
+                    _stallDistance = float.MaxValue;
                     if (_pOwnerBrain != null)
                     {
                         _pOwnerBrain.StopAllMovement(false);
@@ -279,13 +302,13 @@
         if (!_hasMoved)
         {
             // Latches true on the first update the actor reports moving. After that, stopping
-            // short of the destination re-enters MOVING, which clears the latch and issues the
-            // move order again.
+            // short of the destination is a stall, as is never starting within the timeout.
             _hasMoved = _pOwnerBrain._pOwnerActor._pIsMoving;
         }
-        else if (!_pOwnerBrain._pOwnerActor._pIsMoving)
-        {
-            SwitchToState(STATE.VCS_TLRIP_MOVING);
+
+        if (!_pOwnerBrain._pOwnerActor._pIsMoving && (_hasMoved || _timerState > MOVE_START_TIMEOUT))
+        {
+            HandleStall();
             return;
         }
 
@@ -302,17 +325,8 @@
                 // Reached only once per leg, with a target and while fully in the camera view. A
                 // dot product below zero means the target is more than 90 degrees from the look
                 // direction: look (0,0,1) and target direction (0,0,-1) give -1 and turn back,
-                // while (1,0,0) gives 0 and does not. Current and previous are swapped with
-                // _pathNodeDummy as scratch, which is left holding the new current node.
-                _pVcsInfo._pathNodeDummy = _pVcsInfo._pathNodePrevious;
-                _pVcsInfo._pathNodePrevious = _pVcsInfo._pathNodeCurrent;
-                _pVcsInfo._pathNodeCurrent = _pVcsInfo._pathNodeDummy;
-                // Re-entering MOVING issues the move order to the old previous node.
-                // _hasChangedDirection stays set until FinishLinkTraverse clears it at the next
-                // arrival.
-                _moveToPos = _pVcsInfo._pathNodeCurrent.WorldPos;
-
-                SwitchToState(STATE.VCS_TLRIP_MOVING);
+                // while (1,0,0) gives 0 and does not.
+                TurnBack();
                 return;
             }
         }
@@ -346,6 +360,58 @@
             SwitchToState(STATE.VCS_TLRIP_MOVING);
             return;
         }
+    }
+
+    /// <summary>
+    /// Issue the move again, or give up on the destination once that gains no more ground
+    /// </summary>
+    private void HandleStall()
+    {
+        // The first stall on the way to a destination always counts as progress.
+        float distance = Vector3.Distance(_pOwnerBrain._pOwnerActor.transform.position, _moveToPos);
+        if (distance < _stallDistance - MIN_PROGRESS)
+        {
+            _stallDistance = distance;
+            _stallCount = 0;
+        }
+        else
+        {
+            _stallCount++;
+        }
+
+        if (_stallCount < MAX_STALLS)
+        {
+            SwitchToState(STATE.VCS_TLRIP_MOVING);
+            return;
+        }
+
+        // Shares the one turn per leg with the target check in UpdateMoving.
+        if (!_hasChangedDirection && _pVcsInfo != null && _pVcsInfo._pathNodePrevious != null)
+        {
+            _hasChangedDirection = true;
+            TurnBack();
+            return;
+        }
+
+        // Cleared as on arrival, so that a later traverse may turn back again.
+        _hasChangedDirection = false;
+        SwitchToState(STATE.VCS_TLRIP_FINISHED);
+    }
+
+    /// <summary>
+    /// Swap current and previous nodes and head for the old previous node
+    /// </summary>
+    private void TurnBack()
+    {
+        // _pathNodeDummy is scratch and is left holding the new current node.
+        _pVcsInfo._pathNodeDummy = _pVcsInfo._pathNodePrevious;
+        _pVcsInfo._pathNodePrevious = _pVcsInfo._pathNodeCurrent;
+        _pVcsInfo._pathNodeCurrent = _pVcsInfo._pathNodeDummy;
+        _moveToPos = _pVcsInfo._pathNodeCurrent.WorldPos;
+        _stallCount = 0;
+        _stallDistance = float.MaxValue;
+
+        SwitchToState(STATE.VCS_TLRIP_MOVING);
     }
 
     /// <summary>
